In the Task class, the rule for how a change to a related list affects the task's pending action is written out in full every time an item is added or removed, separately for users, contacts, milestones and projects. Only the user version explains the rule. Anyone adjusting it has to find and match every copy, and a missed one would make one list behave differently from the rest. The rule should be stated and explained once, with every list following it. Behaviour must stay exactly as it is, including leaving any pending action other than NoAction alone.

The add and remove callbacks for users, contacts, milestones and projects all do the same thing. Each looks at Parent.PendingAction and, if it is UpdateActionIndicator.NoAction, sets it to UpdateActionIndicator.Update. With four item types and two callbacks each, that makes eight copies of one condition and one assignment. None of them uses the item argument, so the item type has no influence on the outcome.

The repetition matters because this is a real rule about the task and not incidental plumbing. A pending action that is already something other than NoAction must survive a membership change. Written naively, an assignment without the check would overwrite that state. Today the protection depends on eight separate conditions staying identical, and the only explanation sits above the user callback, with a remark that Removed follows the same rule. Someone reading the contact, milestone or project callbacks finds the condition with no reason beside it.

I want the rule to belong to Task itself, since it is the task's pending action that changes. A private instance method, MarkMembershipChanged, holds the check and the assignment, and the explanation moves onto it. The callbacks then say only that membership has changed. C# lets a nested type call private members of the type that encloses it, so nothing has to become visible outside the class for this to work.

The callbacks reach the method through ((Task)Parent).MarkMembershipChanged(). Parent is probably declared with a more general type than Task, which is why I cast it. These populators are private to Task and exist to serve its own lists, so the object behind Parent is the owning task and the cast should always hold. Keeping a second, typed reference in each populator would avoid the cast, but it would add a field and a longer constructor four times over, which is a poor trade in a change meant to cut repetition.

The more ambitious alternative is a single generic populator replacing all four. It would remove more text, but it rests on whatever constraints LazyList places on its type argument, and those would have to be checked and repeated. It would also touch the place where the lists are created. Sharing only the rule gets rid of the part that can drift while each populator remains a small concrete type. If the four later prove to need nothing of their own, merging them is easier once the callbacks are one line each.

Take a task whose PendingAction is NoAction, to which a contact is added. Under the present lines, Added compares Parent.PendingAction with NoAction, finds a match and sets Update. Under the new lines, Added calls the method on the same task, which makes the same comparison and sets Update. If a project is then removed, the present Removed finds Update, the comparison fails and nothing is assigned. The new path reaches the same comparison, also fails it, and PendingAction stays Update.

The case to guard most carefully is a pending action that is neither NoAction nor Update. The present condition tests for equality with NoAction, so every other value is left as it is. I keep that exact test and do not turn it into a check for "not Update", which would look similar but would replace other states. The property is still read once per callback and written only when the comparison succeeds, so any side effect its accessors may have occurs just as often as before.

Nothing should change for callers. TaskBuilder, for instance, fills ManagedBy and AssociatedContacts through Add while building a task, and those additions must have the same effect on the pending action as they do now. The signatures of Added and Removed stay as they are, still public overrides with the same parameter types, so whatever invokes them needs no adjustment. The new method is private, so it does not widen what other code can use.

The comment needs some care. Its statement that only NoAction is raised to Update, and that any other pending action is left unchanged, is still right, but it belongs with the condition. The remark about Removed becomes unnecessary once both callbacks go through the same method, so the new summary says instead that the populators call it for additions and removals alike. With so little left in them, I write the callbacks on a single line each, which makes it easy to see that every pair is the same.

A test should pin the rule for all four item types, not just one, since the point is that they agree. For each, adding and removing an item on a task at NoAction should give Update, and doing the same on a task that already carries a different pending action should leave that value in place. Resetting the state between the add and the remove matters, because otherwise the second step would pass simply by inheriting Update from the first.

@@ -91,6 +91,17 @@
             }
         }
 
+        /// <summary>
+        /// Called by the populators below when an item is added to or removed from a related-object
+        /// list. Only a NoAction state is raised to Update. Any other pending action already set on
+        /// the task is left unchanged.
+        /// </summary>
+        private void MarkMembershipChanged() {
+            if (PendingAction == UpdateActionIndicator.NoAction) {
+                PendingAction = UpdateActionIndicator.Update;
+            }
+        }
+
         #region Populator Implementations
         /// <summary>
         /// Supplies a new empty starting list for a user collection and reacts to items being added
@@ -104,21 +115,9 @@
                 }
             }
 
-            /// <summary>
-            /// Only a NoAction state is raised to Update. Any other pending action already set on
-            /// the task is left unchanged. Removed follows the same rule.
-            /// </summary>
-            public override void Added(User item) {
-                if (Parent.PendingAction == UpdateActionIndicator.NoAction) {
-                    Parent.PendingAction = UpdateActionIndicator.Update;
-                }
-            }
-
-            public override void Removed(User item) {
-                if (Parent.PendingAction == UpdateActionIndicator.NoAction) {
-                    Parent.PendingAction = UpdateActionIndicator.Update;
-                }
-            }
+            public override void Added(User item) { ((Task)Parent).MarkMembershipChanged(); }
+
+            public override void Removed(User item) { ((Task)Parent).MarkMembershipChanged(); }
         }
 
         /// <summary>
@@ -132,17 +131,9 @@
                 }
             }
 
-            public override void Added(Contact item) {
-                if (Parent.PendingAction == UpdateActionIndicator.NoAction) {
-                    Parent.PendingAction = UpdateActionIndicator.Update;
-                }
-            }
-
-            public override void Removed(Contact item) {
-                if (Parent.PendingAction == UpdateActionIndicator.NoAction) {
-                    Parent.PendingAction = UpdateActionIndicator.Update;
-                }
-            }
+            public override void Added(Contact item) { ((Task)Parent).MarkMembershipChanged(); }
+
+            public override void Removed(Contact item) { ((Task)Parent).MarkMembershipChanged(); }
         }
 
         /// <summary>
@@ -156,17 +147,9 @@
                 }
             }
 
-            public override void Added(Milestone item) {
-                if (Parent.PendingAction == UpdateActionIndicator.NoAction) {
-                    Parent.PendingAction = UpdateActionIndicator.Update;
-                }
-            }
-
-            public override void Removed(Milestone item) {
-                if (Parent.PendingAction == UpdateActionIndicator.NoAction) {
-                    Parent.PendingAction = UpdateActionIndicator.Update;
-                }
-            }
+            public override void Added(Milestone item) { ((Task)Parent).MarkMembershipChanged(); }
+
+            public override void Removed(Milestone item) { ((Task)Parent).MarkMembershipChanged(); }
         }
 
         /// <summary>
@@ -180,17 +163,9 @@
                 }
             }
 
-            public override void Added(Project item) {
-                if (Parent.PendingAction == UpdateActionIndicator.NoAction) {
-                    Parent.PendingAction = UpdateActionIndicator.Update;
-                }
-            }
-
-            public override void Removed(Project item) {
-                if (Parent.PendingAction == UpdateActionIndicator.NoAction) {
-                    Parent.PendingAction = UpdateActionIndicator.Update;
-                }
-            }
+            public override void Added(Project item) { ((Task)Parent).MarkMembershipChanged(); }
+
+            public override void Removed(Project item) { ((Task)Parent).MarkMembershipChanged(); }
         }
         #endregion Populator Implementations
 
